When a web part fails with an exception raised through reflection, the error reported for that part ends in the generic wrapper text and hides why it failed. The reported error should give the underlying cause, so whoever runs the deployment can act on it.

Both per-part catch blocks that set CommitError build it from the message of the exception they caught. When that is a TargetInvocationException, its message is normally the fixed framework sentence about the target of an invocation, and the real cause sits in InnerException. The outer block already knows this: it unwraps into exceptionToThrow, but only for the log, and then appends exception3.Message. The creation block does not unwrap at all, although creating a part from a mapping probably goes through reflection too.

Suppose a web part's constructor throws an InvalidOperationException saying "List not found" and reflection wraps it. Today CommitError is the formatted prefix followed by "Exception has been thrown by the target of an invocation." With the change it is the same prefix followed by "List not found". A plain FormatException reaching either block is not a wrapper, so its CommitError is the same before and after.

In the outer block I can reuse exceptionToThrow, but it needs care. A TargetInvocationException may carry no inner exception; today that makes exceptionToThrow null, which is harmless only because the message comes from exception3. Reading Message from it would then throw inside the catch, so I unwrap only when InnerException is set. In that rare case the log receives the wrapper instead of null. I keep to one level, as the block does now, and I leave the creation block's log call on exception4, since the full exception is still useful there. A shared helper would be possible, but for two short checks I prefer to keep them inline.

Committed stays false in both paths, and a part that cannot be created is still skipped with continue. The wiki page operation hands the same collection back from this method, so its clients see the clearer text as well. A test should pin down a wrapped failure in each block, an unwrapped one, and a wrapper without an inner exception, which must still report the wrapper's own message.

@@ -193,9 +193,16 @@
                         catch (Exception exception4)
                         {
                             string message = string.Format(StringResolver.GetString(36074), part.Title, part.Type, part.Assembly, pageUrl);
+                            // A failure wrapped by a reflection call is reported by its inner
+                            // cause, because the wrapper's own message is generic.
+                            Exception creationError = exception4;
+                            if ((creationError is TargetInvocationException) && (creationError.InnerException != null))
+                            {
+                                creationError = creationError.InnerException;
+                            }
                             LogHelper.WriteInfoLog(message, new object[] { exception4 });
                             part.Committed = false;
-                            part.CommitError = message + exception4.Message;
+                            part.CommitError = message + creationError.Message;
                             // A part that can't be created is skipped entirely: no fixer, no add
                             // and no id mapping.
                             continue;
@@ -278,15 +285,15 @@
                         string str3 = string.Format(StringResolver.GetString(37421), part.Title, part.Type, part.Assembly, pageUrl);
                         Exception exceptionToThrow = exception3;
                         // An exception thrown by code invoked via reflection is unwrapped one
-                        // level so the log shows the inner cause; CommitError still uses the outer
-                        // message.
-                        if (exceptionToThrow is TargetInvocationException)
+                        // level so both the log and CommitError show the inner cause. A wrapper
+                        // without an inner exception is reported as it is.
+                        if ((exceptionToThrow is TargetInvocationException) && (exceptionToThrow.InnerException != null))
                         {
                             exceptionToThrow = exceptionToThrow.InnerException;
                         }
                         LogHelper.WriteInfoLog(str3, new object[] { exceptionToThrow });
                         part.Committed = false;
-                        part.CommitError = str3 + exception3.Message;
+                        part.CommitError = str3 + exceptionToThrow.Message;
                     }
                 }
                 // The rewrite runs when the file's properties hold either key, but it always reads
